Loading the GUI settings fails with an argument error when nothing has been saved for the current user, although that is the normal state before the first save. It should succeed and leave the store with null data, so callers can tell that there are no settings. Saving a store that holds no data should be refused as an invalid operation. Settings that exist but cannot be used (wrong registry value kind, malformed Base64, or some other object inside) currently fail in assorted ways. They should all fail as serialization errors with a clear message. Existing settings must still load.

The store treats an ordinary situation as an accident. `Load` reads the `Data` value with a default of null, casts the result to a byte array and builds a `MemoryStream` on it. `Registry.GetValue` gives null both when the key is absent and when the key exists without that value name. So before a user's first save, `temp` is null and the `MemoryStream` constructor throws `ArgumentNullException`. That exception suggests a programming mistake, when the truth is simply that no settings have been stored.

Settings that do exist but are unusable are reported just as unevenly. If the registry value is a string instead of binary, the cast in `Load` throws `InvalidCastException`. If the bytes deserialize to something that is not a string, the second cast throws the same type. In `Deserialize`, malformed Base64 surfaces as `FormatException`, and a valid graph of another type as `InvalidCastException`. A caller that wants to fall back to defaults has to know all of these, and none of the messages says that the settings are at fault.

I keep the two situations apart. Absence is a normal result: `Load` sets the data to null and returns. Damage is an error: it becomes a `SerializationException` that says what is wrong. Folding damage into the null result would be shorter, but it would hide a broken value behind what looks like a fresh profile, and the next save could overwrite it without anyone noticing. `SerializationException` is the natural type because the formatter probably already throws it for truncated or garbled bytes, so those cases join the others without any wrapping.

When nothing is stored, I assign null to `_data` and do not leave the field alone. `Load` is meant to restore what the registry holds, and a store that already carries a string from `SetData` would otherwise keep it and look as if it had been loaded. The error paths are different: there the field is assigned only after the value has proved to be a string, so a failed load leaves the previous data in place. The comment on `Load` states both rules, since a caller has to rely on them.

Null is now a legitimate state after a load, so the other methods have to answer for it. `Save` today has no check of its own before it starts on the formatter, and with null data it probably ends in an argument error from inside the serialization call. I make it throw `InvalidOperationException` before anything else happens, which names the real problem and leaves the registry untouched. Deleting the stored value would be the symmetrical alternative, but a form that calls `Save` too early would then wipe good settings, and that is too high a price for symmetry.

`Deserialize` with null still throws `ArgumentNullException`, as `Convert.FromBase64String` does for it now, only with a parameter name and text that fit this method. Returning null there is tempting, but the main form passes the result of `Deserialize` straight to `SetGuiData`, and I do not know that this accepts null. The form therefore still has to check `GetData()` for null before it deserializes, if it does not already guard that path; I want to check this separately. The comment on `GetData` says what null means.

Take a user with no `Data` value. Under the present lines `temp` is null and `Load` throws `ArgumentNullException`; under the new ones `Load` returns and `GetData()` gives null. Take `Deserialize("abc!")`: the exclamation mark is not a Base64 character, so `FormatException` escapes today. Afterwards the caller gets a `SerializationException` saying that the settings are not valid Base64, with the `FormatException` kept as its inner exception.

In `Deserialize` I test the graph with `is` and then cast, because `as` would compile only if `GUIData` is a reference type, and nothing here needs to depend on that. The check sits inside the existing `try`, so the stream is still closed when the object turns out to be the wrong one. The Base64 conversion moves in front of the stream, which means malformed text still fails before any stream exists.

Nothing about the stored form changes. The key path, the value name and the way the bytes are read back stay as they are, so settings saved earlier load as before. The existing round trip of serialize, save, load and deserialize passes none of the new checks' failure branches and gives the same result.

Tests should pin down that loading with no stored value leaves null, even when the store held a string beforehand. They should also cover a string-kind registry value, which must raise `SerializationException` and keep the earlier data, `Save` with null data, which must raise `InvalidOperationException` and leave an existing value alone, and `Deserialize` with both malformed Base64 and a valid graph of another type. The registry cases need to restore whatever the current user had stored.

@@ -29,16 +29,36 @@
 		}
 
 		/// <summary>
-		/// Accepts only Base64 produced by Serialize. Malformed Base64 throws before the stream
-		/// exists. The stream is closed even when the formatter throws or the cast fails.
+		/// Accepts only Base64 produced by Serialize. Null means that there are no settings and
+		/// throws ArgumentNullException. Malformed Base64, or Base64 that holds some other object,
+		/// throws SerializationException. The stream is closed even when the formatter throws or
+		/// the object is not a GUIData.
 		/// </summary>
 		public static GUIData Deserialize(string data)
 		{
-			MemoryStream ms = new MemoryStream(Convert.FromBase64String(data));
+			if (data == null)
+			{
+				throw new ArgumentNullException("data", "There are no settings to deserialize.");
+			}
+			byte[] bytes;
+			try
+			{
+				bytes = Convert.FromBase64String(data);
+			}
+			catch (FormatException ex)
+			{
+				throw new System.Runtime.Serialization.SerializationException("The settings are not valid Base64.", ex);
+			}
+			MemoryStream ms = new MemoryStream(bytes);
 			try
 			{
 				System.Runtime.Serialization.IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-				return (GUIData)formatter.Deserialize(ms);
+				object graph = formatter.Deserialize(ms);
+				if (!(graph is GUIData))
+				{
+					throw new System.Runtime.Serialization.SerializationException("The settings do not hold a GUIData object.");
+				}
+				return (GUIData)graph;
 			}
 			finally
 			{
@@ -48,10 +68,15 @@
 
 		/// <summary>
 		/// Writes the current Data string, binary-serialized, as a byte value named Data under
-		/// keyPath. Load reads the same name back.
+		/// keyPath. Load reads the same name back. Without data it throws
+		/// InvalidOperationException and leaves the registry as it is.
 		/// </summary>
 		public void Save()
 		{
+			if (_data == null)
+			{
+				throw new InvalidOperationException("There are no settings to save.");
+			}
 			//Ez a soros formatter képes objektum gráfot sorba rendezni
 			System.Runtime.Serialization.IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 			//Serializálandó objektumunk helye
@@ -62,22 +87,42 @@
 		}
 
 		/// <summary>
-		/// Restores Data from the registry bytes written by Save.
+		/// Restores Data from the registry bytes written by Save. When nothing has been saved yet,
+		/// Data becomes null. A stored value that cannot be read throws SerializationException and
+		/// leaves Data as it was.
 		/// </summary>
 		public void Load()
 		{
-			byte[] temp = (byte[])Registry.GetValue(keyPath, "Data", null);
+			object stored = Registry.GetValue(keyPath, "Data", null);
+			if (stored == null)
+			{
+				this._data = null;
+				return;
+			}
+			byte[] temp = stored as byte[];
+			if (temp == null)
+			{
+				throw new System.Runtime.Serialization.SerializationException("The settings under " + keyPath + " are not stored as binary data.");
+			}
 			{
 				MemoryStream ms = new MemoryStream(temp);
 				System.Runtime.Serialization.IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 				// Every type name the formatter passes to this binder is rejected, so stored data
-				// can only come back as whatever needs no binding. The value read here is cast to
-				// string.
+				// can only come back as whatever needs no binding. Anything but a string is
+				// refused below.
 				formatter.Binder = new StringOnlyBinder();
-				this._data = (string)formatter.Deserialize(ms);
+				string restored = formatter.Deserialize(ms) as string;
+				if (restored == null)
+				{
+					throw new System.Runtime.Serialization.SerializationException("The settings under " + keyPath + " do not hold a string.");
+				}
+				this._data = restored;
 			}
 		}
 
+		/// <summary>
+		/// Null means that there are no settings: none were set, or Load found none stored.
+		/// </summary>
 		public string GetData() { return _data; }
 
 		public void SetData(string data) { _data = data; }
